The scene builders repeat the same boilerplate. Three scenes registered inline, plus the parent and lose scenes, each start with a bare camera followed by one object carrying the scene's script. Five builders (home, level, meet, win, lose) each end with the same mouse-gestures call, and nothing ties that step to them. A new scene can easily forget the gestures object or get the camera order wrong.

Each scene should state once whether it gets gestures, and the common camera-plus-script layout should be written once. Every scene must still lay out exactly the same objects in the same order.

The scene table has two recurring shapes. The first is "a camera with no extra components, then one named object carrying the scene's script". It appears as the three inline lambdas for the loading page, loading and intro scenes, and again at the top of Parent and Lose. Each one spells out `Camera();` and then `Obj(name, typeof(Script))`. The second shape is the trailing `Gestures();` line. HomeScreen, Level, MeetDalmeza, Win and Lose each end with it. The doc comment on Gestures says those five call it, but that is only a convention kept by hand inside each builder body.

Neither repetition is wrong today. The risk lies in how the table grows. Someone adding a scene copies one of the builders and has to remember to put the gestures object last. The doc comment then has to be kept in step with reality. Whether a scene has gestures is really a property of the scene as registered, much like its name, and not something buried in the last line of its body. I want Register to show at a glance which scenes get the gestures object.

For the first shape I will add a small private helper. It calls `Camera()` with no components and returns `Obj(name, script)`. Returning the GameObject matters because Parent goes on to fetch its `GUIParent` component from that object, so the helper has to hand it back. The three simple scenes become expression lambdas over this helper. C# allows an expression-bodied lambda whose body is a method call to convert to a void-returning delegate even when the call returns a value, so whatever delegate type `Player.Register` takes, it still accepts these lambdas just as it accepted the block lambdas.

For the second shape I considered a function that takes an `Action` and returns a wrapped `Action`, as in `Player.Register("scene3DLevel", WithGestures(Level))`. I decided against it. I do not know for certain that `Player.Register` takes a plain `Action`. It might take its own delegate type. Method groups and lambdas convert to any compatible delegate, but an `Action` value does not. So the helper does the registering itself. It takes the scene name and an `Action` for the builder, and it calls `Player.Register(scene, () => { build(); Gestures(); })`. The lambda is converted at the `Player.Register` call site, so it fits whatever parameter type that method has. The method groups `HomeScreen`, `Level` and the rest convert to `Action` with no trouble, because they are parameterless void methods.

Order matters here, because objects are created in sequence and scripts may look each other up. In every one of the five builders `Gestures()` is the final statement, so running the builder and then `Gestures()` creates the objects in exactly the order they are created now. Take Lose as an example. Today it creates "Main Camera" (tagged, with a Camera component), then "Lose" with CRGLose, then "Dalnelia_scooter1" with Animation, then "Mouse Gestures". Under the new lines the helper creates "Main Camera" and then "Lose", the body adds "Dalnelia_scooter1", and the registration wrapper adds "Mouse Gestures". The four objects come out in the same order with the same components.

For the loading page, the present lambda makes "Main Camera" and then "Loading Page" with CLoadingPage, and the new lambda makes the same two in the same order. No gestures object is added, which matches today. The loading, intro and parent scenes have never had one and still do not. Parent keeps its texture and style assignments unchanged. Only its first two lines collapse into one call.

Registration order in Register stays as it is: loading page, home, loading, intro, level, meet, parent, win, lose, then the six races. If `Player.Register` fills a dictionary, order probably does not matter. Keeping it anyway costs nothing and keeps the table readable in the same sequence. The racing loop is untouched and still registers `Race.Build` for scene3DRacing_1 through scene3DRacing_6. Race.Build adds its own gestures object, so it must not go through the new wrapper, or a race would get two "Mouse Gestures" objects.

`Gestures()` itself stays as a private method, because the wrapper calls it. Its doc comment is no longer true, since the five scenes do not call it themselves any more. I will reword it to say those scenes get it through their registration, while the races still add the same object in Race.Build. The comment in Register about simple scenes needing only a camera and one object still holds. I will add a short line before the gesture-registered group so the reader knows why those entries look different.

Names other files rely on are `Register`, `Obj`, `Camera` and `Art`, which Program, the tests and Race call. Their signatures and behaviour are unchanged. The two new helpers are private, so nothing outside the class can come to depend on them. HomeScreen, Level and the other builders were already private, and passing them as method groups to a private helper changes nothing for callers.

I looked at whether Lose could go entirely through the scripted helper and lose its builder. It cannot, because it adds a second object after the script object. So it keeps a body that starts with the helper. MeetDalmeza, Win, HomeScreen and Level keep their bodies and only lose the trailing gestures line. Their cameras carry extra components, so the bare-camera helper does not apply to them.

A test for this should load each registered scene and check the object names in creation order. "Mouse Gestures" should appear exactly once, and last, in the home, level, meet, win and lose scenes. It should appear in none of the loading page, loading, intro or parent scenes. Each of the simple scenes and parent should contain exactly a "Main Camera" tagged MainCamera and the one scripted object. A race scene should still contain exactly one gestures object, which guards against anyone later routing Race.Build through the wrapper.

The result keeps every scene's layout identical. The gestures decision moves to one visible place in Register, and the camera-plus-script pattern is written once instead of five times.

@@ -11,15 +11,17 @@
 	{
 		// This is the scene Program loads first by name. The simple scenes need only a camera and
 		// one object carrying their script.
-		Player.Register("scene3DLoadingPage", () => { Camera(); Obj("Loading Page", typeof(CLoadingPage)); });
-		Player.Register("scene3DHomeScreen", HomeScreen);
-		Player.Register("scene3DLoading", () => { Camera(); Obj("Loading", typeof(GUILoading)); });
-		Player.Register("scene3DARIntroSequence", () => { Camera(); Obj("Intro", typeof(CARIntroSequence)); });
-		Player.Register("scene3DLevel", Level);
-		Player.Register("scene3DMeetDalmeza", MeetDalmeza);
+		// Scenes registered through RegisterWithGestures get the mouse gestures object after their
+		// builder has run.
+		Player.Register("scene3DLoadingPage", () => Scripted("Loading Page", typeof(CLoadingPage)));
+		RegisterWithGestures("scene3DHomeScreen", HomeScreen);
+		Player.Register("scene3DLoading", () => Scripted("Loading", typeof(GUILoading)));
+		Player.Register("scene3DARIntroSequence", () => Scripted("Intro", typeof(CARIntroSequence)));
+		RegisterWithGestures("scene3DLevel", Level);
+		RegisterWithGestures("scene3DMeetDalmeza", MeetDalmeza);
 		Player.Register("scene3DParentAndroid", Parent);
-		Player.Register("scene3DRGWin", Win);
-		Player.Register("scene3DRGLose", Lose);
+		RegisterWithGestures("scene3DRGWin", Win);
+		RegisterWithGestures("scene3DRGLose", Lose);
 		// i runs from 1 to 6 inclusive, registering scene3DRacing_1 through scene3DRacing_6, all
 		// to Race.Build.
 		for (int i = 1; i <= 6; i++)
@@ -47,10 +49,23 @@
 	}
 
 	/// <summary>
-	/// The home, level, meet, win and lose scenes call this, while the races add the same object in
-	/// Race.Build.
+	/// The home, level, meet, win and lose scenes get this through their registration, while the
+	/// races add the same object in Race.Build.
 	/// </summary>
 	static void Gestures() { Obj("Mouse Gestures", typeof(FingerGestures)); }
+
+	/// <summary>Registers a scene whose builder is followed by the mouse gestures object.</summary>
+	static void RegisterWithGestures(string scene, Action build)
+	{
+		Player.Register(scene, () => { build(); Gestures(); });
+	}
+
+	/// <summary>Lays out a plain camera and one object carrying the scene's script, and returns that object.</summary>
+	static GameObject Scripted(string name, Type script)
+	{
+		Camera();
+		return Obj(name, script);
+	}
 
 	public static Texture2D Art(string path) { return (Texture2D)Resources.Load(path, typeof(Texture2D)); }
 
@@ -61,7 +76,6 @@
 		GameObject emitter = Obj("Particle", typeof(ParticleEmitter));
 		// The mover's objMoveTra gets the emitter's transform.
 		Obj("MoveObjParticle", typeof(MoveParticalHome)).GetComponent<MoveParticalHome>().objMoveTra = emitter.transform;
-		Gestures();
 	}
 
 	static void Level()
@@ -69,7 +83,6 @@
 		Camera(typeof(CLevel), typeof(ClsInAppPurchase));
 		Obj("CubeEffect");
 		Obj("BackgroundLevel2", typeof(GUITexture));
-		Gestures();
 	}
 
 	/// <summary>The figures stand a little below the middle of the view; each plane shows its sprite sheet.</summary>
@@ -86,13 +99,11 @@
 		}
 		foreach (string name in new[] { "PlaneDalnelia", "PlaneKabluey", "PlaneRedrosie", "PlaneVioletta", "PlaneYahooey", "PlaneMango", "PlanePinkAboo" })
 			Obj(name, typeof(Renderer), typeof(Ani2D));
-		Gestures();
 	}
 
 	static void Parent()
 	{
-		Camera();
-		GUIParent parent = Obj("Parent", typeof(GUIParent)).GetComponent<GUIParent>();
+		GUIParent parent = Scripted("Parent", typeof(GUIParent)).GetComponent<GUIParent>();
 		parent.aTexture = Art("GUIresources/Parent/bg");
 		parent.aTextureText = Art("GUIresources/Parent/text");
 		parent.homeTexture = Art("GUIresources/MeetDalmeza/home_button");
@@ -106,14 +117,11 @@
 		Obj("PositionCharacter");
 		Obj("Position_CharacterGeneric");
 		Obj("CubeEffect");
-		Gestures();
 	}
 
 	static void Lose()
 	{
-		Camera();
-		Obj("Lose", typeof(CRGLose));
+		Scripted("Lose", typeof(CRGLose));
 		Obj("Dalnelia_scooter1", typeof(Animation));
-		Gestures();
 	}
 }
